The nap-history chart always shows exactly five days: today and the four before it. Anyone who wants to see a full week, or only today, has no way to change that. The row count is fixed by a hard-wired vertical scale and clip in the drawing code. Make the number of day rows a setting on the view, with today always in the top row. Setting it should redraw the chart. Values below one should be rejected. The default should keep today's five-row look exactly. A longer window should not cost drawing time for naps that fall outside it.

Right now `OnDraw` scales the canvas by `0.1f * Height` vertically, so each day row is a tenth of the view. It translates by half a unit and clips to `new RectF(0, -0.5f, 24, 4.5f)`. The comment on the clip says it keeps rows 0 to 4. Five rows of 0.1 each fill the top half of the view, and the hour labels sit below that at `0.8f * Height`. The five-day window is not stated anywhere as a choice. It only falls out of two constants that have to agree with each other, which is why nobody can change it without editing the drawing code.

I want one number, the count of day rows, to drive both constants. I'll add a private `daysShown` field set to 5 and expose it through a public `DaysShown` property. The setter rejects values below one with an `ArgumentOutOfRangeException` and calls `Invalidate()`, so the chart redraws straight away. Zero or negative rows would make the vertical scale infinite or negative, which draws nothing or draws upside down. Rejecting those values up front is clearer than drawing something broken.

The code suggests two ways to turn that count into layout. One is to keep the row height at a tenth of the view and let the rows grow downward. More than five rows would then run into the labels at 0.8 of the height. The other is to keep the rows inside the top half and divide it among them. I'll take the second: the vertical scale becomes `0.5f * Height / daysShown`. At the default of 5 that is exactly `0.1f * Height`, so the existing look does not change. The clip becomes `new RectF(0, -0.5f, 24, daysShown - 0.5f)`. The `Translate(0.5f, 0.5f)` stays as it is, and its comment about centring row 0 in the top band is still true, because a half unit is now half of whatever the row height is. I'll rewrite the clip comment and the header comment so they describe the configurable window.

The bar's `StrokeWidth` of 0.3 is in scaled units, so a bar stays about three tenths of a row high whatever the count is. More rows give thinner bars in pixels but the same proportions. I think that is what a user would expect, so the paint stays as it is.

With many days shown and a long history, the loop still walks every nap in `History.Naps` and draws every day it touches, and the clip throws most of that away. I'll compute `today` once before the loop, along with `oldest = today.AddDays(1 - daysShown)`. Any nap whose `End.Date` is before `oldest`, or whose `Start.Date` is after `today`, is skipped, because every line it would draw lands in a clipped row. Naps that cross into the window are still drawn for all their days, and the clip trims the rows outside it as before. So the output is the same and only wasted calls go away. Reading `DateTime.Now` once also means every row in one draw uses the same "today", even if midnight passes mid-draw. Before, `Now` was read on every inner iteration. `dayIndex` becomes `(today - date).Days`.

Two examples with a view 400 pixels tall. At the default of 5, rows are 0.5 × 400 / 5 = 40 pixels, the same as 0.1 × 400 today. A nap six days ago lands at `dayIndex` 6, below the clip bottom of 4.5, and is now skipped before drawing, where before it was clipped. With `DaysShown = 7`, rows are 400 × 0.5 / 7, about 28.6 pixels. The clip reaches 6.5, so that same nap now shows in the bottom row. With `DaysShown = 1`, one 200-pixel row holds only today, and a nap from 22:00 yesterday to 06:00 today shows as 0 to 6 on that row.

The hour labels, their size and their position do not depend on the row count, so they stay as they are. The constructors and `Initialize` need no change because the field initialiser supplies the default. Nothing else in the program appears to reference this view's members, so adding a property is safe.

A test should check these points. The default draws five rows with the same scale as before. Setting 0 throws, and the stored value stays unchanged. Setting a new value triggers a redraw. A nap that ends just before `oldest` is skipped, and one that starts before `oldest` but ends inside the window still draws its in-window part.

@@ -1,6 +1,7 @@
 /*
  * Draws a nap-history chart: hour labels 0 to 24 every six hours near the bottom, and one white
- * line per calendar day each nap in History.Naps touches. Paints are built once by the
+ * line per calendar day each nap in History.Naps touches, for today and the days before it up to
+ * DaysShown rows (five by default) sharing the top half of the view. Paints are built once by the
  * constructors, and OnDraw redraws everything from the nap list.
  */
 using Android.App;
@@ -19,6 +20,21 @@
     {
         Paint barPaint;
         Paint axisPaint;
+        int daysShown = 5;
+
+        // Number of day rows drawn, today included. The rows share the top half of the view, so
+        // more days give thinner rows.
+        public int DaysShown
+        {
+            get { return daysShown; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one day must be shown.");
+                daysShown = value;
+                Invalidate();
+            }
+        }
 
         public HistoryView(Context context) : base(context) { Initialize(); }
         public HistoryView(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
@@ -48,20 +64,25 @@
             for (int i = 0; i <= 24; i += 6)
                 canvas.DrawText(i.ToString(), (0.02f + 0.96f * i / 24) * Width, 0.8f * Height, axisPaint);
             canvas.Save();
-            canvas.Scale(0.96f * Width / 24, 0.1f * Height);
+            canvas.Scale(0.96f * Width / 24, 0.5f * Height / daysShown);
             // The half-unit shift is 0.02·Width across, lining hour 0 up with the "0" label, and
             // centres row 0 in the top band.
             canvas.Translate(0.5f, 0.5f);
-            // Keeps hours 0 to 24 and rows 0 to 4, which are today and the four days before it.
-            canvas.ClipRect(new RectF(0, -0.5f, 24, 4.5f));
+            // Keeps hours 0 to 24 and rows 0 to daysShown - 1, which are today and the days before it.
+            canvas.ClipRect(new RectF(0, -0.5f, 24, daysShown - 0.5f));
+            var today = System.DateTime.Now.Date;
+            var oldest = today.AddDays(1 - daysShown);
             foreach (var nap in History.Naps)
             {
+                // Every line of such a nap would fall in a clipped row, so it is not drawn at all.
+                if (nap.End.Date < oldest || nap.Start.Date > today)
+                    continue;
                 // A 22:00–06:00 nap spans 22 to 30 on its first day and -2 to 6 on the next, and
                 // the clip trims both to 0–24.
                 for (var date = nap.Start.Date; date <= nap.End.Date; date = date.Add(System.TimeSpan.FromDays(1)))
                 {
                     // Today is 0, so older days are drawn lower.
-                    var dayIndex = (System.DateTime.Now.Date - date).Days;
+                    var dayIndex = (today - date).Days;
                     canvas.DrawLine((float)(nap.Start - date).TotalHours, dayIndex, (float)(nap.End - date).TotalHours, dayIndex, barPaint);
                 }
             }
